Installing a driver package fails silently today. installDriver returns nothing, and the result of unpacking the inner zip is thrown away. A caller cannot tell whether the package archive was rejected, the inner zip was missing or unreadable, an entry was refused for pointing outside the target folder, or extraction broke part way. It may then start the installer on a half-prepared folder. installDriver should tell its caller the outcome and name the step that failed, so the install flow can stop or report clearly. Existing calls that ignore the result must keep compiling and behave as before.

installDriver does two things today. It passes the buffer to ArchiveValidator.Extract with the zip file name and the extract directory. Then, if isExtract is set and that call succeeded, it runs ExtractZip on extractDir + zipFileName. ExtractZip returns a bool, but installDriver never looks at it, and installDriver itself is void. So all the failures along the way collapse into nothing. Whoever calls it learns only whether an exception escaped, and none can escape ExtractZip because its catch turns everything into false.

That is the weak point. This class also owns installerStart, so the natural flow is to install the package and then launch the installer. Nothing tells that flow whether the package is really on disk. If the outer archive was refused, or the inner zip could not be opened, the caller goes on anyway.

A plain bool would be the smallest fix. But ExtractZip can fail for quite different reasons, and a caller would react to each one differently. A missing inner zip probably means the package was built wrong. An unreadable one means a corrupt download. An entry that would land outside the folder means the package must be refused. A failure during ExtractAll may be a disk or file-lock problem worth a retry. The bool that ExtractZip already returns has thrown those reasons away, so I want a small enum that names each step and each ExtractZip failure. Nested enums do not appear in this file's style, so I declare it next to the class in the namespace. It stays internal, like FileOperations, which keeps the public methods of the internal class consistent on accessibility. The values are Installed, PackageExtractionFailed, InnerZipMissing, InnerZipUnreadable, InnerZipEntryOutsideFolder and InnerZipExtractionFailed.

installDriver keeps its name and parameters and now returns that enum. A call written as a statement still compiles, because C# lets an expression statement drop a method's result. It also still does exactly the same work. The outer Extract always runs first. The inner zip is read only when isExtract is true and the first step succeeded. No new exceptions can escape. I change the flow into early returns because each branch now has its own answer. A failed outer extraction gives PackageExtractionFailed whatever isExtract is. A successful one with isExtract false gives Installed, since nothing else was asked for. Otherwise the result of ExtractZip is passed straight through.

ExtractZip gets the most reshaping. Today one try block covers reading the archive, the pre-check of every entry with IsInsideDirectory, and ExtractAll. To tell these apart I first check File.Exists on the zip path and return InnerZipMissing when there is no file. Before, a missing file made ZipFile.Read throw, the catch turned that into false, and nothing was written to disk. Now nothing is written either, and the cause is named.

Next, ZipFile.Read sits in its own try. Any exception there gives InnerZipUnreadable. The ZipFile it returns then goes into a using block inside a second try. That keeps disposal as it was, including when the loop returns early.

The entry check stays exactly as it is: same loop, same IsInsideDirectory call, still over every entry before ExtractAll is reached. The only change is that a refused entry now returns InnerZipEntryOutsideFolder instead of false. Nothing about what is accepted or rejected moves, and the disk is still left untouched in that case.

The second try catches anything from the loop or from ExtractAll and returns InnerZipExtractionFailed. One subtle case: IsInsideDirectory calls Path.GetFullPath, which can throw on a malformed entry name. That exception used to become false too. Now it lands in InnerZipExtractionFailed rather than InnerZipEntryOutsideFolder. I accept that, because the entry was not shown to escape; it simply could not be judged. In both versions the archive is left unextracted.

As an example, take zipFileName drv.zip, extractDir C:\out\ and isExtract true, where the outer Extract succeeds and the inner zip holds an entry named ..\x.txt. Today IsInsideDirectory resolves the entry to C:\x.txt, which does not start with C:\out\. ExtractZip returns false, installDriver drops that value and returns normally, and the caller cannot tell this apart from a clean install. Under the new lines the same call returns InnerZipEntryOutsideFolder, and C:\out\ is left as the outer extraction left it.

A second example: the same call when ArchiveValidator.Extract returns false. Today installDriver skips the inner zip and returns silently. Now it returns PackageExtractionFailed, still without touching the inner zip. With isExtract false and a successful outer extraction, today's silent return becomes Installed.

I thought about also making ExtractAll overwrite existing files. DotNetZip probably refuses to overwrite by default, so a second install over the same folder likely fails today. But that would change what ends up on disk, which this task does not ask for. With the new result it at least surfaces as InnerZipExtractionFailed instead of passing unnoticed. I also leave getDriverInfo and installerStart alone. Their behaviour is separate from the install outcome, and folding them in would mix purposes.

Two comments have to change with the code. The file header says installDriver can also unzip an inner zip after the folder check. It should now also say that installDriver reports the first failing step. The comment inside ExtractZip says a rejected entry and read or extract errors all give false. That is no longer true, and it should name the new outcomes. The comment in installDriver about when the inner zip is unpacked stays accurate, and I extend it to say the result comes from the first failing step.

A test should pin down each outcome using small zips in a temporary folder. A good zip with a plain entry should give Installed and put the file in place. A zip with ..\x.txt should give InnerZipEntryOutsideFolder and write nothing. A missing inner zip should give InnerZipMissing, and a file that is not a zip should give InnerZipUnreadable. Extracting the good zip twice should show what the second run reports, probably InnerZipExtractionFailed. The outer failure needs ArchiveValidator.Extract to return false for a bad buffer, which still has to be checked against how that validator treats input. That case should return PackageExtractionFailed whether isExtract is true or false.

@@ -2,8 +2,9 @@
  * Unpacks driver packages, reads driver records and starts an installer process. Archive buffers
  * are first passed to ArchiveValidator.Extract with a record name and a directory. getDriverInfo
  * then reads one pipe-separated row from the extracted file, while installDriver can also unzip an
- * inner zip after checking that every entry stays inside the target folder. Paths are built by
- * plain string concatenation, so directory arguments must end with a separator.
+ * inner zip after checking that every entry stays inside the target folder, and reports which
+ * step, if any, failed. Paths are built by plain string concatenation, so directory arguments
+ * must end with a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 using Verification;
 
 namespace FileTransfer {
+    // Outcome of installDriver. The first step that fails decides the value; Installed means every
+    // requested step went through.
+    internal enum DriverInstallResult {
+        // The package was extracted and, when asked, the inner zip was unpacked as well.
+        Installed,
+        // ArchiveValidator.Extract refused or failed on the package buffer.
+        PackageExtractionFailed,
+        // The inner zip was expected at extractDir + zipFileName but no file is there.
+        InnerZipMissing,
+        // The inner zip exists but could not be opened as a zip archive.
+        InnerZipUnreadable,
+        // An entry of the inner zip would land outside the target folder; nothing was extracted.
+        InnerZipEntryOutsideFolder,
+        // Checking the entries or writing them to disk failed part way.
+        InnerZipExtractionFailed
+    }
+
     internal class FileOperations {
         public static List<string> getDriverInfo(byte[] Buffer, string RecordName, string tempExtractDir, int rowNo) {
             bool extractStatus = false;
@@ -30,15 +48,19 @@
             return null;
         }
 
-        public static void installDriver(byte[] Buffer, string zipFileName, string extractDir, bool isExtract) {
+        public static DriverInstallResult installDriver(byte[] Buffer, string zipFileName, string extractDir, bool isExtract) {
             bool extractStatus = ArchiveValidator.Extract(Buffer, zipFileName, extractDir);
 
             // The inner zip at extractDir + zipFileName is unpacked only when asked and only when
-            // the first step succeeded.
-            if (isExtract && extractStatus)
-            {
-                ExtractZip(extractDir + zipFileName, extractDir);
+            // the first step succeeded. The first failing step decides the result, so a caller can
+            // stop before starting the installer.
+            if (!extractStatus) {
+                return DriverInstallResult.PackageExtractionFailed;
             }
+            if (!isExtract) {
+                return DriverInstallResult.Installed;
+            }
+            return ExtractZip(extractDir + zipFileName, extractDir);
         }
 
         public static void installerStart(string isPosAutoUpdate, string parameter, string software, string argument4, string argument5, string argument6, string velveVia) {
@@ -86,24 +108,35 @@
             return null;
         }
 
-        static bool ExtractZip(string zipFilePath, string directoryPath) {
+        static DriverInstallResult ExtractZip(string zipFilePath, string directoryPath) {
+            if (!File.Exists(zipFilePath)) {
+                return DriverInstallResult.InnerZipMissing;
+            }
+            ZipFile zip;
             try {
-                using (ZipFile zip = ZipFile.Read(zipFilePath)) {
+                zip = ZipFile.Read(zipFilePath);
+            }
+            catch (Exception err) {
+                return DriverInstallResult.InnerZipUnreadable;
+            }
+            try {
+                using (zip) {
                     // Every entry is checked before anything is extracted, so a single entry
-                    // escaping the folder leaves the disk untouched and returns false. Read or
-                    // extract errors also give false.
+                    // escaping the folder leaves the disk untouched and gives
+                    // InnerZipEntryOutsideFolder. Errors while checking or extracting give
+                    // InnerZipExtractionFailed.
                     foreach (ZipEntry entry in zip) {
                         if (!IsInsideDirectory(directoryPath, entry.FileName)) {
-                            return false;
+                            return DriverInstallResult.InnerZipEntryOutsideFolder;
                         }
                     }
                     zip.ExtractAll(directoryPath);
                 }
             }
             catch (Exception err) {
-                return false;
+                return DriverInstallResult.InnerZipExtractionFailed;
             }
-            return true;
+            return DriverInstallResult.Installed;
         }
 
         private static bool IsInsideDirectory(string directoryPath, string entryName) {
